The feedback tests spell out the same things again and again: the paths of the report form's title field, text field, Send button and category label, where a sent card lives and how its contents and attachments are read, and how locally stored reports are found. When the form or the storage layout changes, every copy has to be found and corrected, and the long expressions hide what each test checks. Each of these facts should be stated once in the test class. Every existing check must stay, with the same expected values and the same scripted steps.

The three tests here each drive the report form and then look at what lands on disk, and each carries its own copy of the knowledge needed for both halves. The form half is a set of control paths built from Panel plus a literal. The disk half is a set of directory expressions that find a card, read it and list its attachments. None of this is wrong today, but it is written out far more often than it needs to be.

Counting the copies makes the case. The title field's path is assembled three times, the text field's three times, the category label's twice, and the Send button's seven times, five of them inside the pause menu test alone. The expression that finds the only card appears three times, the one that parses card.json twice, the attachment listing three times, and the feedback-* pattern three times. A renamed control or a moved folder means changing every one of them.

There is a subtler cost in the pause menu test. It asserts that the screen does not contain the Send button's path before a title is typed, and a negative check like that passes just as happily when the path is misspelt or out of date. The test does back it up with a positive check on the next screen, but only as long as both literals are kept in step by hand. With one shared name, the absent button and the present button are the same string by construction.

For the form I want constants beside Panel: CategoryLabel, SummaryField, DescriptionField and SendButton. A constant suits both styles of driving the game, since two tests build script strings such as "click " plus a path and the third passes the path straight to Village.Click. They can be constants because Panel is itself a const string, so the concatenation is still a constant expression.

I considered going further and folding the click and type steps into a method that fills in the whole form. The code argues against it. The first test fills the title and then the text, while the pause menu test deliberately types the text first, takes a screen, tries Send, and only then adds the title. That order is the point of the test. A shared method would either need options for the order or serve only part of the cases, and scripts would become harder to read. Sharing the names and leaving the steps in place is the better trade.

For the disk half I want small private methods. SingleCard takes the data path and returns the only card's folder, ReadCard parses that folder's card.json, AttachmentNames lists the attachment file names, and StoredReports returns the feedback folders. The data path has to be a parameter, because two tests get it from run.PersistentDataPath and the stored report test holds it in data. Keeping SingleCard and ReadCard apart matters too: the first test still needs the folder itself for the screenshot check, and the pause menu test never reads the JSON at all.

A scripted step shows that the form side is unchanged. In the present code "click " + Panel + "SendButton" gives "click UIRoot/UserReportPanel/SendButton". With the constant, "click " + SendButton gives exactly the same text. The expected message is the same as well: "[player] nothing to click at " followed by UIRoot/UserReportPanel/SendButton, in both forms. So the scripts send the same commands and the assertions look for the same strings.

The attachment listing needs a little more care, since order is part of two of the checks. Take a card whose attachments folder holds Settings.ini, Treesvanish.onbu and control.json. The present expression strips the directories and sorts by the lower-cased name, which gives control.json, Settings.ini, Treesvanish.onbu. AttachmentNames uses the same selection and the same sort key, so it returns those three names in that order, only as an array instead of a lazy sequence. The comparison with the expected array is element by element either way.

The stored report test is the one place where the shared listing does slightly more than the current line. There the names are not sorted, because the check only asks whether Storedreport.onbu is among them. Sorting first cannot change the answer to that question, so one method can serve all three tests. I do not want to turn that check into a full comparison as part of this work; that would be a new expectation and not a tidier way of stating the present one.

Failure behaviour should also stay as it is. SingleCard still ends in Single, so two cards or an empty cards folder make the test fail, and a missing folder still throws from Directory.GetDirectories. StoredReports must return everything it finds and leave the counting to its callers, because they want different things: the first test asserts that the result is empty, the stored report test takes the single folder, and the cleanup loop at its start walks over however many are left behind. That loop also joins in the upload folder, which remains a separate lookup.

What stays as literals is deliberate. The category chooser's arrow and the info box paths are used in the first test's steps and are not part of the repetition described here, so they remain built from Panel, and Panel therefore stays. The expected titles, list ids and attachment names also stay in the tests, since they are what each test claims and should be readable at the point of the assertion. Everything new is private to the class, so nothing outside it can be affected.

No extra test is called for, because these tests are themselves the thing being tidied and no product behaviour moves. What has to be confirmed is that the three still pass with every assertion in place. The imports already cover what the methods need: System.IO, System.Linq and Newtonsoft.Json.Linq are all in use by the expressions being gathered up. After this, a renamed control or a moved attachments folder is a correction in one spot, and each test reads as steps followed by expectations.

@@ -11,6 +11,10 @@
     public class FeedbackTests
     {
         private const string Panel = "UIRoot/UserReportPanel/";
+        private const string CategoryLabel = Panel + "CategoryChooser/ValueLabel";
+        private const string SummaryField = Panel + "SummaryInputField";
+        private const string DescriptionField = Panel + "DescriptionInputField";
+        private const string SendButton = Panel + "SendButton";
 
         [Fact]
         public void AReportFromTheTopBarGoesToTheBoardListOfItsCategoryWithItsAttachments()
@@ -19,32 +23,31 @@
             string output = run.Run(Play.Then(
                 "click " + Play.TopBar + "UserReportButton", "wait 5",
                 "click " + Panel + "CategoryChooser/RightButton",
-                "click " + Panel + "SummaryInputField", "type Trees vanish!",
-                "click " + Panel + "DescriptionInputField", "type They vanish at dawn -dev", "wait 1", "screen",
-                "click " + Panel + "SendButton", "wait 10", "screen",
+                "click " + SummaryField, "type Trees vanish!",
+                "click " + DescriptionField, "type They vanish at dawn -dev", "wait 1", "screen",
+                "click " + SendButton, "wait 10", "screen",
                 "click " + Panel + "InfoBox/CloseButton", "wait 5", "screen"));
             List<string> screens = Play.Screens(output);
 
-            Assert.Equal("Feedback", Play.Text(screens[0], Panel + "CategoryChooser/ValueLabel"));
+            Assert.Equal("Feedback", Play.Text(screens[0], CategoryLabel));
             Assert.Equal("Sent. Thank you!", Play.Text(screens[1], Panel + "InfoBox/Text"));
             Assert.DoesNotContain(Panel, screens[2]);
 
             // One card on the Feedback list: the title, the description with the game and system
             // details, the "dev bug" label for "-dev", the screenshot, the save under the title's
             // word characters, the settings and the controls files.
-            string card = Directory.GetDirectories(Path.Combine(run.PersistentDataPath, "Trello", "cards")).Single();
-            JObject json = JObject.Parse(File.ReadAllText(Path.Combine(card, "card.json")));
+            string card = SingleCard(run.PersistentDataPath);
+            JObject json = ReadCard(card);
             Assert.Equal("Trees vanish!", (string)json["name"]);
             Assert.Equal("list-feedback", (string)json["idList"]);
             Assert.Contains("label-dev", json["idLabels"].Values<string>());
             Assert.Contains("They vanish at dawn -dev", (string)json["desc"]);
             Assert.Contains("Difficulty: Normal", (string)json["desc"]);
             Assert.True(File.Exists(Path.Combine(card, "screenshot.png")));
-            Assert.Equal(new[] { "control.json", "Settings.ini", "Treesvanish.onbu" },
-                Directory.GetFiles(Path.Combine(card, "attachments")).Select(Path.GetFileName).OrderBy(f => f.ToLowerInvariant()));
+            Assert.Equal(new[] { "control.json", "Settings.ini", "Treesvanish.onbu" }, AttachmentNames(card));
             // The temporary save and screenshot are gone and nothing waits to be resent.
             Assert.False(Directory.Exists(Path.Combine(run.PersistentDataPath, "Temporary")));
-            Assert.Empty(Directory.GetDirectories(run.PersistentDataPath, "feedback-*"));
+            Assert.Empty(StoredReports(run.PersistentDataPath));
             Assert.DoesNotContain("[exception]", output);
         }
 
@@ -59,19 +62,18 @@
             using var run = new PlayerRun();
             string output = run.Run(Play.Then(
                 "key Escape", "wait 2", "click UIRoot/PauseMenu/FeedbackButton", "wait 5",
-                "click " + Panel + "DescriptionInputField", "type No title here", "wait 1", "screen",
-                "click " + Panel + "SendButton",
-                "click " + Panel + "SummaryInputField", "type A title", "wait 1", "screen",
-                "click " + Panel + "SendButton", "wait 10"));
+                "click " + DescriptionField, "type No title here", "wait 1", "screen",
+                "click " + SendButton,
+                "click " + SummaryField, "type A title", "wait 1", "screen",
+                "click " + SendButton, "wait 10"));
             List<string> screens = Play.Screens(output);
 
-            Assert.Equal("Feedback", Play.Text(screens[0], Panel + "CategoryChooser/ValueLabel"));
-            Assert.DoesNotContain("button " + Panel + "SendButton", screens[0]);
-            Assert.Contains("[player] nothing to click at " + Panel + "SendButton", output);
-            Assert.Contains("button " + Panel + "SendButton", screens[1]);
-            string card = Directory.GetDirectories(Path.Combine(run.PersistentDataPath, "Trello", "cards")).Single();
-            Assert.Equal(new[] { "Atitle.onbu", "control.json", "Settings.ini" },
-                Directory.GetFiles(Path.Combine(card, "attachments")).Select(Path.GetFileName).OrderBy(f => f.ToLowerInvariant()));
+            Assert.Equal("Feedback", Play.Text(screens[0], CategoryLabel));
+            Assert.DoesNotContain("button " + SendButton, screens[0]);
+            Assert.Contains("[player] nothing to click at " + SendButton, output);
+            Assert.Contains("button " + SendButton, screens[1]);
+            string card = SingleCard(run.PersistentDataPath);
+            Assert.Equal(new[] { "Atitle.onbu", "control.json", "Settings.ini" }, AttachmentNames(card));
             Assert.DoesNotContain("[exception]", output);
         }
 
@@ -84,22 +86,22 @@
         {
             Village.Start();
             string data = Application.persistentDataPath;
-            foreach (string dir in Directory.GetDirectories(data, "feedback-*").Concat(Directory.GetDirectories(data, "Trello")))
+            foreach (string dir in StoredReports(data).Concat(Directory.GetDirectories(data, "Trello")))
                 Directory.Delete(dir, true);
             UserReportPanel panel = Object.FindObjectOfType<UIRoot>().UserReportPanel;
             panel.Config.StoreLocal = true;
 
             Village.Click(Play.TopBar + "UserReportButton");
             Village.Step(5);
-            Village.Click(Panel + "SummaryInputField");
+            Village.Click(SummaryField);
             EngineHost.TypeText("Stored report");
-            Village.Click(Panel + "DescriptionInputField");
+            Village.Click(DescriptionField);
             EngineHost.TypeText("Kept until the next start");
             Village.Step(2);
-            Village.Click(Panel + "SendButton");
+            Village.Click(SendButton);
             Village.Step(10);
 
-            string folder = Directory.GetDirectories(data, "feedback-*").Single();
+            string folder = StoredReports(data).Single();
             Assert.Equal(new[] { "Stored report", "Bugs (EF)", "list-bugs" }, File.ReadAllLines(Path.Combine(folder, "reportMeta.txt")));
             Assert.Contains("Kept until the next start", File.ReadAllText(Path.Combine(folder, "report.txt")));
             Assert.False(Directory.Exists(Path.Combine(data, "Trello")));
@@ -116,11 +118,32 @@
             Village.Step(10);
 
             Assert.False(Directory.Exists(folder));
-            string card = Directory.GetDirectories(Path.Combine(data, "Trello", "cards")).Single();
-            JObject json = JObject.Parse(File.ReadAllText(Path.Combine(card, "card.json")));
+            string card = SingleCard(data);
+            JObject json = ReadCard(card);
             Assert.Equal("Stored report", (string)json["name"]);
             Assert.Equal("list-bugs", (string)json["idList"]);
-            Assert.Contains("Storedreport.onbu", Directory.GetFiles(Path.Combine(card, "attachments")).Select(Path.GetFileName));
+            Assert.Contains("Storedreport.onbu", AttachmentNames(card));
         }
+
+        /// <summary>The folder of the one card sent; fails when there is none or more than one.</summary>
+        private static string SingleCard(string dataPath) =>
+            Directory.GetDirectories(Path.Combine(dataPath, "Trello", "cards")).Single();
+
+        /// <summary>The fields the card was created with.</summary>
+        private static JObject ReadCard(string card) =>
+            JObject.Parse(File.ReadAllText(Path.Combine(card, "card.json")));
+
+        /// <summary>
+        /// The file names of the card's attachments, sorted without regard to case.
+        /// </summary>
+        private static string[] AttachmentNames(string card) =>
+            Directory.GetFiles(Path.Combine(card, "attachments"))
+                .Select(Path.GetFileName)
+                .OrderBy(f => f.ToLowerInvariant())
+                .ToArray();
+
+        /// <summary>The folders of the reports stored locally, waiting to be sent.</summary>
+        private static string[] StoredReports(string dataPath) =>
+            Directory.GetDirectories(dataPath, "feedback-*");
     }
 }
